Replacing a supported attribute in an attribute data connector with another of the same id upsets the ordering. The replacement moves behind all the others and can end up with the same sort index as an attribute already there. A replacement should take over the position and sort index of the attribute it replaces, so that sort indexes stay distinct and the order stays predictable. Adding new attributes should work as before.

AddSupportedAttribute removes any wiring with the same id, sets SortIndex to the count of what is left, and appends the new wiring. For a new id this is right, because the count equals the next free index. For an id that is already there, the removal has just shrunk the list, so the count drops by one while the wirings behind the gap keep the indexes they were given earlier. The new wiring then gets the index that the last remaining one already holds, unless the replaced wiring was itself the last.

Take three attributes A, B and C added in that order, with sort indexes 0, 1 and 2. Adding a new wiring for A today leaves B and C in the list, a count of 2, and so the order B, C, A with indexes 1, 2 and 2. Nothing holds 0, and C and A tie, so anything that sorts on SortIndex can no longer separate them by it. With the replacement going into A's own slot, the order stays A, B, C and the indexes stay 0, 1 and 2. Replacing C gives index 2 both before and after, which is why the fault is easy to miss.

I could keep the remove-and-append and renumber every wiring afterwards. That would cure the tie, but the replaced attribute would still jump to the end, and wirings that nobody touched would change their index. Replacing in place leaves all the others alone. It needs the position of the existing wiring, and GetSupportedAttribute already searches by the same id comparison, so I put that search in one private method that returns the index and let both members use it. The lookup still returns the first match, or null when there is none, which matters because the imported attribute connectors test for null before they add.

I set SortIndex from the list position and do not copy it from the replaced wiring. The present code also derives it from the list, so the two agree as long as nothing else assigns SortIndex; whether other code does so still has to be checked. Replacing one entry where RemoveAll could drop several is safe, since adding through this method never leaves two wirings with one id. Passing in the very same wiring again now leaves it where it is and no longer sends it to the end. The null check stays first, and the comment on the method has to mention the position.

A test should use a small derived connector, add three attributes, replace the first and then the middle one, and check the order, the distinct indexes 0 to 2 and that the lookup returns the new wiring. It should then add a fourth id and expect index 3, and look up an unknown id and expect null. The one difference a caller can notice is the position and index of a replaced attribute.

@@ -57,7 +57,16 @@
 
         public AttributeWiring GetSupportedAttribute(DynamicAttributeId attributeId)
         {
-            return supportedAttributes.FirstOrDefault(w => w.AttributeType.Id == attributeId);
+            int index = IndexOfSupportedAttribute(attributeId);
+            return index < 0 ? null : supportedAttributes[index];
+        }
+
+        /// <summary>
+        /// The position of the attribute among those the connector supplies, or -1.
+        /// </summary>
+        private int IndexOfSupportedAttribute(DynamicAttributeId attributeId)
+        {
+            return supportedAttributes.FindIndex(w => w.AttributeType.Id == attributeId);
         }
 
         public bool AttributeAppliesToObjectType(DynamicAttributeId attributeId, IDynamicObjectType objectType)
@@ -118,7 +127,8 @@
         public abstract void RevertValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId, object originalValue);
 
         /// <summary>
-        /// Adds an attribute to those the connector supplies; one with the same id is replaced.
+        /// Adds an attribute to those the connector supplies. One with the same id is replaced,
+        /// and the new one takes over its position and sort index; any other goes to the end.
         /// </summary>
         protected void AddSupportedAttribute(AttributeWiring wiring)
         {
@@ -126,9 +136,18 @@
             {
                 throw new ArgumentNullException(nameof(wiring));
             }
-            supportedAttributes.RemoveAll(w => w.AttributeType.Id == wiring.AttributeType.Id);
-            wiring.SortIndex = supportedAttributes.Count;
-            supportedAttributes.Add(wiring);
+            int index = IndexOfSupportedAttribute(wiring.AttributeType.Id);
+            if (index < 0)
+            {
+                wiring.SortIndex = supportedAttributes.Count;
+                supportedAttributes.Add(wiring);
+            }
+            else
+            {
+                // The other attributes keep their sort indexes, so the slot must be reused.
+                wiring.SortIndex = index;
+                supportedAttributes[index] = wiring;
+            }
         }
     }
 }
